Sync clients can read a store's orders a page at a time but can only send them back one per request, so a client returning with many changed orders needs as many round trips. Let a client post a list of orders to a "batch" address under the same controller. Each order should succeed or fail on its own, and the answer should give the number written and name each failed order with its error. Both posts should share one write path, with the find-or-add rule now repeated for every entity type stated once. The single-order post must keep its present answers.

The header comment describes an uneven pair of endpoints: the read is paged and hands back many orders, while the post takes exactly one. A client that has been offline and holds forty changed orders therefore makes forty requests. Nothing about writing an order requires that; it is only that SyncOrders accepts a single OrderDto.

SyncOrders also mixes two jobs. It writes the order and its children, and it decides the HTTP answer, returning Ok from inside the try and StatusCode(500, ...) from the catch. A second endpoint cannot reuse the first job without unpicking the second. I could have the batch action call SyncOrders and inspect the IActionResult it gets back, but then it would be digging an error message out of a formatted response. Separating the write from the answer is cleaner.

So the body becomes a private method, WriteOrderAsync, which returns null when the save succeeds and the exception message when anything fails. SyncOrders turns that into the same two answers as now: "Order synced successfully" with 200, or "Error updating Orders : " followed by the message with 500. Keeping the try and catch in the shared method also means neither endpoint needs its own.

The write itself repeats one pattern seven times: FindAsync by key, create and Add when null, then Map the DTO onto the entity. The copies differ only in entity type, key and variable names. Once two endpoints depend on this path, I want that rule readable in one place, because a correction made in six of seven copies would now go wrong for both. A generic UpsertAsync taking the DbSet, the key and the DTO covers all seven.

Passing the DbSet as an argument, instead of only naming the entity type, lets the compiler infer both type parameters. That keeps the calls short, and it means Map still receives the concrete DTO and entity types it receives today, not an object. The new() constraint is safe because every one of these entities is already created with a parameterless constructor.

Order of operations inside the helper matters, so I keep it: Add comes before Map. The instance is tracked as Added first and then receives its values. Mapping first and adding afterwards looks equivalent, but Add walks navigation properties, so if a mapping profile fills any of them the tracked graph could differ. I have no reason to take that risk here.

The main design question for the batch is whether it saves once for the whole list or once per order. One save would be atomic, but a single bad order would then block every good one, and the client would learn only one message for the lot. Saving per order makes a batch behave like the same orders posted in sequence, which is what clients rely on now. It costs one SaveChangesAsync per order, the same as today, while still removing the extra HTTP round trips.

Saving per order on one context brings a trap. Suppose order 102 has a null OrderActions. Its Order entity is found or added and mapped before the foreach throws, so it stays tracked with pending changes. If the loop simply went on to order 103, the next SaveChangesAsync would also write the half-processed 102, even though it had been reported as failed. A rejected save has the same problem: its entities stay pending and would probably make every later save fail too.

Clearing the change tracker after each order removes that leak. It also stops the set of tracked entities from growing with the length of the list. The price is that a row shared by two orders is looked up again, which I accept. If the same order appears twice in a list, the second one finds the row the first has just saved and updates it, so the last one wins, as with two separate posts.

Take a list of 101, 102 and 103 where 102 carries the null OrderActions and the others are sound. Today that is three requests: 200, then 500 with the null-reference message, then 200. With the batch it is one request that answers 500, with synced equal to 2 and one entry in failed, holding orderId 102 and that same message. Orders 101 and 103 are saved. If all three are sound, the answer is 200 with synced equal to 3 and an empty failed list.

I considered answering 200 or 207 when only some orders fail. Both count as success codes, so a client that checks nothing but the status would drop order 102 without noticing. Answering 500 matches what the single post does on failure. A client that ignores the body and resends everything does no harm beyond the repeated work, since each row is found by key and updated.

A few inputs deserve a decision. An empty list answers 200 with synced 0, because nothing was asked and nothing failed. A null element inside the list fails within the shared try and is reported with a null orderId, which is why that read is null-conditional. A body that is missing altogether is probably rejected by the framework's own model validation before the action runs; whether the base controller turns that on still has to be checked. The final route depends on the base controller's template as well, with "batch" added to it.

Some comments have to follow the code. The header says there are two endpoints and that everything is persisted by one save, which holds per order but not per request. The remark above SaveChangesAsync speaks of the request for the same reason. The explanations of FindAsync, Add and Map belong with the helper, where they describe every entity type and not only the order.

Tests should pin the single post first: the same success message, and the same 500 text when a child collection is null. For the batch, the case that matters most is a failing order between two good ones, checking that both neighbours are stored and that no part of the failing order reaches the database. That test fails if the tracker is not cleared. A repeated order in one list, ending with the later values, and a new order with a line and its glass record would cover the rest of the shared path.

@@ -1,9 +1,10 @@
 /*
- * Gives sync clients two endpoints: a paged read of one delivery store's orders changed after a
- * given time, and a post that writes one order with its nested children. The read projects to
+ * Gives sync clients three endpoints: a paged read of one delivery store's orders changed after a
+ * given time, a post that writes one order with its nested children, and a batch post that writes
+ * a list of such orders one after another. The read projects to
  * OrderDto in the query, then trims each order's child collections in memory to rows keyed to
  * their parent. The write finds each entity by key, adds a new one when absent, copies the DTO
- * onto it with AutoMapper, and persists everything with a single SaveChangesAsync at the end.
+ * onto it with AutoMapper, and persists each order with a single SaveChangesAsync at its end.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -64,109 +65,101 @@
         [HttpPost]
         public async Task<IActionResult> SyncOrders([FromBody] OrderDto order)
         {
+            var error = await WriteOrderAsync(order);
+            return error == null
+                ? Ok(new { message = "Order synced successfully" })
+                : StatusCode(500, $"Error updating Orders : {error}");
+        }
+
+        // Each order is saved on its own, so one failure does not hold back the others. Any failure
+        // answers 500, with the failed orders listed in the body.
+        [HttpPost("batch")]
+        public async Task<IActionResult> SyncOrderBatch([FromBody] List<OrderDto> orders)
+        {
+            var failed = new List<object>();
+            foreach (var order in orders)
+            {
+                var error = await WriteOrderAsync(order);
+                if (error != null) failed.Add(new { orderId = order?.OrderId, error });
+
+                // A failed order leaves its entities tracked with pending changes; without this
+                // the next order's save would write them too.
+                _context.ChangeTracker.Clear();
+            }
+
+            var result = new { synced = orders.Count - failed.Count, failed };
+            return failed.Any() ? StatusCode(500, result) : Ok(result);
+        }
+
+        // Writes one order with its children. Returns null on success, else the error message.
+        private async Task<string?> WriteOrderAsync(OrderDto order)
+        {
             try
             {
-                // FindAsync checks entities this context already tracks before querying, so a key
-                // met twice in one request resolves to the same instance.
-                var existingOrder = await _context.Set<Order>().FindAsync(order.OrderId);
-                if (existingOrder == null)
-                {
-                    existingOrder = new Order();
-
-                    // Adding before mapping makes the new instance tracked as Added, so the values
-                    // copied in next are inserted by SaveChangesAsync.
-                    _ = _context.Set<Order>().Add(existingOrder);
-                }
-                // Map copies the DTO's values onto the tracked entity, so changes to an existing
-                // row are detected and saved as updates.
-                _ = _mapper.Map(order, existingOrder);
+                await UpsertAsync(_context.Set<Order>(), order.OrderId, order);
 
                 // Children are upserted the same way, each by its own key; a null child collection
                 // makes foreach throw, which ends in the 500 response.
                 foreach (var orderAction in order.OrderActions)
                 {
-                    var existingOrderAction = await _context.Set<OrderAction>().FindAsync(orderAction.OrderActionId);
-                    if (existingOrderAction == null)
-                    {
-                        existingOrderAction = new OrderAction();
-
-                        _ = _context.Set<OrderAction>().Add(existingOrderAction);
-                    }
-                    _ = _mapper.Map(orderAction, existingOrderAction);
+                    await UpsertAsync(_context.Set<OrderAction>(), orderAction.OrderActionId, orderAction);
                 }
 
                 foreach (var orderDetail in order.OrderDetails)
                 {
 
-                    var existingOrderDetail = await _context.Set<OrderDetail>().FindAsync(orderDetail.OrderDetailId);
-                    if (existingOrderDetail == null)
-                    {
-                        existingOrderDetail = new OrderDetail();
-
-                        _ = _context.Set<OrderDetail>().Add(existingOrderDetail);
-                    }
-                    _ = _mapper.Map(orderDetail, existingOrderDetail);
+                    await UpsertAsync(_context.Set<OrderDetail>(), orderDetail.OrderDetailId, orderDetail);
                     foreach (var orderDetailDiscount in orderDetail.OrderDetailDiscounts)
                     {
-                        var existingOrderDetailDiscount = await _context.Set<OrderDetailDiscount>().FindAsync(orderDetailDiscount.OrderDiscountId);
-                        if (existingOrderDetailDiscount == null)
-                        {
-                            existingOrderDetailDiscount = new OrderDetailDiscount();
-
-                            _ = _context.Set<OrderDetailDiscount>().Add(existingOrderDetailDiscount);
-                        }
-                        _ = _mapper.Map(orderDetailDiscount, existingOrderDetailDiscount);
+                        await UpsertAsync(_context.Set<OrderDetailDiscount>(), orderDetailDiscount.OrderDiscountId, orderDetailDiscount);
                     }
 
                     foreach (var orderDetailCustomization in orderDetail.OrderDetailCustomizations)
                     {
-                        var existingOrderDetailCustomization = await _context.Set<OrderDetailCustomization>().FindAsync(orderDetailCustomization.OrderDetailCustomizationId);
-                        if (existingOrderDetailCustomization == null)
-                        {
-                            existingOrderDetailCustomization = new OrderDetailCustomization();
-
-                            _ = _context.Set<OrderDetailCustomization>().Add(existingOrderDetailCustomization);
-                        }
-                        _ = _mapper.Map(orderDetailCustomization, existingOrderDetailCustomization);
+                        await UpsertAsync(_context.Set<OrderDetailCustomization>(), orderDetailCustomization.OrderDetailCustomizationId, orderDetailCustomization);
                     }
 
                     foreach (var orderActionDetail in orderDetail.OrderActionDetails)
                     {
-                        var existingOrderActionDetail = await _context.Set<OrderActionDetail>().FindAsync(orderActionDetail.OrderActionDetailId);
-                        if (existingOrderActionDetail == null)
-                        {
-                            existingOrderActionDetail = new OrderActionDetail();
-
-                            _ = _context.Set<OrderActionDetail>().Add(existingOrderActionDetail);
-                        }
-                        _ = _mapper.Map(orderActionDetail, existingOrderActionDetail);
+                        await UpsertAsync(_context.Set<OrderActionDetail>(), orderActionDetail.OrderActionDetailId, orderActionDetail);
                     }
 
                     // Glass is optional and is found by the line's OrderDetailId as its key, so
                     // each line has at most one.
                     if (orderDetail.OrderDetailGlass is { } orderDetailGlass)
                     {
-                        var existingOrderDetailGlass = await _context.Set<OrderDetailGlass>().FindAsync(orderDetailGlass.OrderDetailId);
-                        if (existingOrderDetailGlass == null)
-                        {
-                            existingOrderDetailGlass = new OrderDetailGlass();
-
-                            _ = _context.Set<OrderDetailGlass>().Add(existingOrderDetailGlass);
-                        }
-                        _ = _mapper.Map(orderDetailGlass, existingOrderDetailGlass);
+                        await UpsertAsync(_context.Set<OrderDetailGlass>(), orderDetailGlass.OrderDetailId, orderDetailGlass);
                     }
                 }
-                // Nothing from this request is persisted before this call, which writes all the
+                // Nothing from this order is persisted before this call, which writes all its
                 // inserts and updates at once.
                 _ = await _context.SaveChangesAsync();
-                return Ok(new { message = "Order synced successfully" });
-
+                return null;
             }
             catch (Exception ex)
             {
-                // Failures from lookup, mapping or saving return 500 with the exception message.
-                return StatusCode(500, $"Error updating Orders : {ex.Message}");
+                // Failures from lookup, mapping or saving go back as the exception message, which
+                // both posts answer with 500.
+                return ex.Message;
             }
+        }
+
+        private async Task UpsertAsync<TEntity, TDto>(DbSet<TEntity> set, object key, TDto dto)
+            where TEntity : class, new()
+        {
+            // FindAsync checks entities this context already tracks before querying.
+            var entity = await set.FindAsync(key);
+            if (entity == null)
+            {
+                entity = new TEntity();
+
+                // Adding before mapping makes the new instance tracked as Added, so the values
+                // copied in next are inserted by SaveChangesAsync.
+                _ = set.Add(entity);
+            }
+            // Map copies the DTO's values onto the tracked entity, so changes to an existing
+            // row are detected and saved as updates.
+            _ = _mapper.Map(dto, entity);
         }
     }
 }
